When a control command fails, the client on the performance pipe often gets a vague answer or no answer. A bad number comes back as the runtime's generic parse message, which names neither the command nor the argument. An empty line gets "unknown command" with nothing after it. Worse, if a command throws anything other than a format or overflow error, its reply is never completed. The client then waits forever, and the rest of the queue is left behind. Every command should get exactly one reply that says what went wrong.

The channel's contract is stated on the queue itself: whoever dequeues an entry must complete its Reply, because the listener awaits that reply before it writes anything or reads the next line. RunCommands dequeues an entry and completes it with `Run(command.Line)` in one expression. Run catches only FormatException and OverflowException. Anything else a PerformanceControl method throws, such as an InvalidOperationException or an ArgumentException, passes through Run and out of RunCommands. That entry's TaskCompletionSource is then never completed. The listener stays parked on `await reply.Task`, so the connected client hangs with no answer, and because only one client is served at a time the whole channel is stuck. Any entries still queued behind it also wait until the next frame, or until StopChannel refuses them. The exception itself lands on the main thread, probably inside Frame, where it has nothing to do with the client who caused it.

The fix for that is in RunCommands. I wrap each Run call in a try, turn any exception into a reply, complete the entry, and go on draining. The reply starts with "failed:" rather than "refused:". That way a client can tell a command the game could not carry out apart from input the channel rejected before calling the game. It also carries the command line, the exception type name and its message. I am not rethrowing. The reply is now the report, and RunCommands has no error callback to pass the exception to. Putting the catch in Run instead would mix two kinds of failure into Run's switch, and RunCommands is the place that owns the duty to complete each entry.

The second weakness is the text of the refusals Run already produces. Word throws "missing argument 2" with no command name. Int uses int.Parse, so a typo produces the runtime's own format message. An overflow produces "Value was either too large or too small for an Int32." Neither says which command or which argument was wrong. bool.Parse and the float parse for Chase are written inline in the switch and have the same problem. I am replacing the inline parses with small local helpers next to Word: Int, Float and Bool. Each uses TryParse with the same number styles and invariant culture as before, and on failure throws a FormatException that names the command word, the argument's position and the text it could not use. bool.TryParse accepts the same inputs as bool.Parse, so the accepted syntax does not change. int.TryParse returns false on overflow rather than throwing, so an out-of-range integer now becomes a FormatException whose message gives the Int32 range.

So, for example, "Workers 99999999999" today replies "refused: bad arguments: Value was either too large or too small for an Int32." and will reply "refused: bad arguments: Workers argument 1 '99999999999' is not an integer between -2147483648 and 2147483647". "Chase 10" today replies "refused: bad arguments: missing argument 2" and will reply "refused: bad arguments: Chase is missing argument 2". "Set SpawnFrameDefer maybe" goes from the runtime's Boolean message to "Set argument 2 'maybe' is not true or false". The "refused: bad arguments: " prefix stays as it is, so anything that matches on the prefix still works.

The throw branches index `words[index]` directly. That is safe because they are reached only after Word(index) has returned, which means the index is in range. I hoist the command word into a local, `name`, because the helpers need it in their messages and the switch needs it as its subject. That replaces the repeated `words.Length > 0 ? words[0] : ""` expression.

An empty line, or one made only of spaces, splits into no words and today falls through to `"refused: unknown command " + line`, a message that ends in nothing useful. I give it its own case, "refused: empty command". A real unknown word keeps its current reply exactly.

I keep OverflowException in the catch filter. Int no longer produces it, but a PerformanceControl method might throw one. Today that becomes a bad-arguments refusal, and narrowing the filter would quietly turn it into a "failed:" reply. The comment beside the filter, which says "Workers 99999999999" reaches the catch through OverflowException, becomes false, so I rewrite it to say that Int reports the range itself and the filter stays for overflows thrown by a command. The comment at the top of Run that walks through "Chase  10 15" refers to Word(2) being parsed as 15.0. That now happens in Float(2), so that comment is mended too. So are the file's header, which says RunCommands answers each entry with Run's reply, and the comment above the switch about empty lines and bool.Parse.

The listener, StopChannel and the pipe's line protocol do not change. Every command still gets one line back. Only the wording of failure lines differs, plus the new "failed:" replies that previously never arrived at all. StartChannel, StopChannel and RunCommands keep their signatures, so the session code that calls them is unaffected.

A test should pin down several things. A command whose PerformanceControl method throws must still complete its Reply with a "failed:" line, and an entry queued behind it in the same RunCommands call must also be answered. Each helper's message must name the command and the argument position for a missing argument, a non-number, an out-of-range integer and a non-boolean. Blank and all-space lines must give the empty-command refusal, and an unknown word must still give the unchanged unknown-command reply.

@@ -1,8 +1,9 @@
 /*
  * Serves a named pipe on a background task and hands each line it receives to the main thread. The
  * listener queues the line with a completion source and waits on it. RunCommands empties the
- * queue, answering each entry with Run's reply, and the listener writes that reply back to the
- * client. Only one client is served at a time, and each client has at most one command waiting.
+ * queue, answering each entry with Run's reply, or with a "failed:" line naming the exception if
+ * the command throws, and the listener writes that reply back to the client. Only one client is
+ * served at a time, and each client has at most one command waiting.
  * StopChannel cancels the listener, closes the pipe and refuses anything still queued, so no
  * listener is left waiting on a reply.
  */
@@ -87,32 +88,49 @@
 
     static void RunCommands()
     {
-        while (Commands.TryDequeue(out var command)) command.Reply.TrySetResult(Run(command.Line));
+        while (Commands.TryDequeue(out var command))
+        {
+            string reply;
+            // Run refuses malformed input itself. Anything else a command throws is reported to
+            // the client here, so its Reply is still completed and the rest of the queue still runs.
+            try { reply = Run(command.Line); }
+            catch (Exception ex) { reply = "failed: " + command.Line + ": " + ex.GetType().Name + ": " + ex.Message; }
+            command.Reply.TrySetResult(reply);
+        }
     }
 
     static string Run(string line)
     {
         // "Chase  10 15" becomes ["Chase", "10", "15"], since repeated spaces are dropped; Int(1)
-        // is then 10 and Word(2) is parsed as 15.0.
+        // is then 10 and Float(2) is 15.0.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing argument throws FormatException, so the catch below turns it into a refusal
-        // like any malformed number.
-        string Word(int index) => index < words.Length ? words[index] : throw new FormatException("missing argument " + index);
-        int Int(int index) => int.Parse(Word(index), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        var name = words.Length > 0 ? words[0] : "";
+        // Each helper throws FormatException naming the command, the argument's position and the
+        // text it could not use, so the catch below turns it into a refusal that says what to fix.
+        string Word(int index) => index < words.Length ? words[index] : throw new FormatException($"{name} is missing argument {index}");
+        int Int(int index) => int.TryParse(Word(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"{name} argument {index} '{words[index]}' is not an integer between {int.MinValue} and {int.MaxValue}");
+        float Float(int index) => float.TryParse(Word(index), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : throw new FormatException($"{name} argument {index} '{words[index]}' is not a number");
+        bool Bool(int index) => bool.TryParse(Word(index), out var value)
+            ? value
+            : throw new FormatException($"{name} argument {index} '{words[index]}' is not true or false");
         try
         {
-            // An empty line matches no case and gets the unknown-command reply. bool.Parse accepts
-            // "true" or "false" in any case and throws FormatException for anything else.
-            return (words.Length > 0 ? words[0] : "") switch
+            // An empty line gets its own refusal. Bool accepts "true" or "false" in any case and
+            // refuses anything else.
+            return name switch
             {
-                "Set" => PerformanceControl.Set(Word(1), bool.Parse(Word(2))),
+                "Set" => PerformanceControl.Set(Word(1), Bool(2)),
                 "Value" => PerformanceControl.Value(Word(1), Int(2)),
                 "Workers" => PerformanceControl.Workers(Int(1)),
                 "HudMask" => PerformanceControl.HudMask(),
                 "Mark" => PerformanceControl.Mark(string.Join(' ', words.Skip(1))),
                 "Limits" => PerformanceControl.Limits(),
                 "Physics" => PerformanceControl.Physics(),
-                "Chase" => PerformanceControl.Chase(Int(1), float.Parse(Word(2), NumberStyles.Float, CultureInfo.InvariantCulture)),
+                "Chase" => PerformanceControl.Chase(Int(1), Float(2)),
                 "ChaseState" => PerformanceControl.ChaseState(),
                 "Capture" => PerformanceControl.Capture(Int(1)),
                 "CaptureState" => PerformanceControl.CaptureState(),
@@ -120,13 +138,15 @@
                 "Foreground" => PerformanceControl.Foreground(),
                 "Background" => PerformanceControl.Background(),
                 "Read" => PerformanceControl.Read(),
+                "" => "refused: empty command",
                 _ => "refused: unknown command " + line,
             };
         }
         catch (Exception ex) when (ex is FormatException or OverflowException)
         {
-            // An integer out of range, such as "Workers 99999999999", also lands here through
-            // OverflowException.
+            // Int reports an integer out of range, such as "Workers 99999999999", as a
+            // FormatException of its own. OverflowException still lands here when a command
+            // throws one.
             return "refused: bad arguments: " + ex.Message;
         }
     }
